An encapsulated time stamp that is read in and written out again loses its optional Encoding attribute. That attribute says how the token was encoded before Base64, and without it a reader assumes DER, so a token declared otherwise comes back mislabelled.

Encoding should survive reading and writing unchanged, and code that supplies a token should be able to state its encoding too. Putting in a new token without stating one must not leave the previous token's encoding behind. Elements without the attribute, and existing callers, must keep producing the output they produce today.

Parse walks over every attribute of the node, but it only acts on one: when the name is Id it stores the value, and anything else passes through the loop without a trace. The text of the node goes into EncodedTSP. On the way out, GetXML builds a single attribute string from the Id and hands it to the helper that opens the element. So the class has no place to hold Encoding, no code that reads it and no code that writes it. The loss is silent, because Parse returns true all the same.

The attribute is not decoration. In XAdES it is a URI that names the encoding of the binary data before Base64 was applied, and its absence means DER. Dropping it therefore does not leave the question open; it turns a statement such as BER into an implied DER. A strict reader that believes the markup may then refuse or misread a token that is perfectly sound. There is probably a second cost: if a later time stamp covers the element in its serialised form, an attribute that vanishes changes the bytes that stamp is computed over.

This path is really used. Both ArchiveTimeStamp and SignatureTimeStamp create an EncapsulatedTimeStamp, call Parse on it, and later append the result of GetXML. Reading and rewriting is thus an ordinary route for this class.

Take an element with Id "ETS-1", Encoding "urn:example:ber" and the text "MIIB". Today Parse leaves Id as "ETS-1" and EncodedTSP as "MIIB", and "urn:example:ber" is gone. GetXML sees that the Id already starts with "ETS-", sets the prefix to an empty string, and writes an element whose only attribute is Id with the value "ETS-1". With the new behaviour Parse also leaves "urn:example:ber" in a public Encoding field, and GetXML writes Id "ETS-1" followed by Encoding "urn:example:ber". The text is carried exactly as before.

A public string field suits the class, since Id and EncodedTSP are already public fields with setter methods beside them. I let null stand for an attribute that is absent, and only null. An empty value that was read in is still a value that stood in the document, so I pass it to the writer rather than deciding that it meant nothing. I also do not check the URI against a list of known encodings: this class carries the token without interpreting it, and rejecting an unfamiliar URI would make Parse fail on input it accepts now.

The less obvious question is what SetTSPValue should do. Once the object remembers an encoding, a caller could parse a BER token and then put in a fresh one, and the old label would stick to the new data. That would be a worse error than the one I am removing, because it would be an explicit false claim. Encoding describes the token and not the element, so the two should change together. I therefore make the one-argument SetTSPValue clear Encoding, and give it a two-argument form that sets both. SetId has no bearing on the token, so it leaves Encoding alone, which matters because the parents set the Id on an object they hold.

A separate setter for the encoding alone would be the other natural shape. I prefer the paired form because it makes the correct order impossible to get wrong: with two independent setters, stating the encoding first and the token second would quietly discard the encoding. The field remains public for anyone who truly wants to touch it by itself. Direct assignment to EncodedTSP still bypasses the clearing, as a plain field must, and turning it into a property is more than this need calls for.

The constructors follow the same pattern. The present two-argument one calls SetTSPValue with the token, so it ends with no encoding, which is right. A three-argument one goes through the paired form. The new overloads differ from the old ones in the number of arguments, so a call that passes null for the token stays unambiguous, and the existing calls to SetTSPValue with one string keep compiling and behave the same on a new object.

For writing, I move the attribute work into one private method and leave GetXML to open the element, append the value and close it. The prefix rule for Id goes along unchanged, including its handling of a null Id. With Id "T1" and no encoding, the result is still "ETS-T1", or "T1" when bNoPrefix is true, and the string handed to the opening helper is the same one it receives now. The second attribute only comes into play when Encoding is not null.

Joining two attributes raises one point of care. Whether Utils.GetXMLForStringAttribute puts white space in front of the attribute still has to be checked, so I place a space between the two myself. If the helper also supplies one, the result has two spaces, which is harmless in XML, whereas none at all would make the document malformed. Escaping is likewise the helper's matter: Encoding goes through the same call as Id. It is worth checking how that call treats an ampersand, since a URI may hold one.

Parse must also reset the new field. It already clears Id and EncodedTSP before looking at the node, so that a null node yields an empty object. If Encoding were left out of that, reusing an object for a second element with no such attribute would keep the first one's label. The comment there speaks of both fields, so it has to be reworded to cover three.

Tests should pin down the round trip of the example above, comparing attribute values after loading the output rather than raw text, so that spacing does not matter. They should also show that an element without Encoding comes out without it, that parsing a second element or a null node clears the earlier value, and that the one-argument SetTSPValue drops the encoding while SetId keeps it. Finally, a case with bNoPrefix true and an encoding set would confirm that the two concerns do not interfere.

@@ -25,6 +25,12 @@
 		public string EncodedTSP;
 
 		/// <summary>
+		/// Właściwość obsługująca atrybut [Encoding], czyli identyfikator URI kodowania danych
+		/// znacznika czasu sprzed zapisu w [Base64]; null oznacza brak atrybutu
+		/// </summary>
+		public string Encoding;
+
+		/// <summary>
 		/// Konstruktor domyślny klasy
 		/// </summary>
 		public EncapsulatedTimeStamp()
@@ -44,12 +50,38 @@
 		}
 
 		/// <summary>
+		/// Konstruktor parametryczny klasy
+		/// </summary>
+		/// <param name="id">Id dla znacznika czasu</param>
+		/// <param name="etsp">Znacznik czasu w formacie [Base64]</param>
+		/// <param name="encoding">URI kodowania danych znacznika lub null, jeśli brak</param>
+		public EncapsulatedTimeStamp(string id, string etsp, string encoding)
+		{
+			this.SetId(id);
+			this.SetTSPValue(etsp, encoding);
+		}
+
+		/// <summary>
 		/// Ustawia znacznik czasu w formacie [Base64]
 		/// </summary>
 		/// <param name="etsp">Znacznik czasu w kdożu [Base64]</param>
+		/// <remarks>
+		/// Usuwa atrybut [Encoding], ponieważ opisywał on poprzedni znacznik czasu
+		/// </remarks>
 		public void SetTSPValue(string etsp)
 		{
+			this.SetTSPValue(etsp, null);
+		}
+
+		/// <summary>
+		/// Ustawia znacznik czasu w formacie [Base64] wraz z kodowaniem jego danych
+		/// </summary>
+		/// <param name="etsp">Znacznik czasu w formacie [Base64]</param>
+		/// <param name="encoding">URI kodowania danych znacznika lub null, jeśli brak</param>
+		public void SetTSPValue(string etsp, string encoding)
+		{
 			this.EncodedTSP = etsp;
+			this.Encoding = encoding;
 		}
 
 		/// <summary>
@@ -71,13 +103,12 @@
 		}
 
 		/// <summary>
-		/// Konstruuje kod XML z elementem [EncapsulatedTimeStamp]
+		/// Konstruuje atrybuty elementu [EncapsulatedTimeStamp]
 		/// </summary>
-		/// <param name="bNoPrefix">Jeśli true kodu bez dodatku ETS-</param>
-		/// <returns>Kod XML</returns>
-		public string GetXML(bool bNoPrefix)
+		/// <param name="bNoPrefix">Jeśli true identyfikator bez dodatku ETS-</param>
+		/// <returns>Atrybut [Id] oraz, jeśli jest ustawiony, atrybut [Encoding]</returns>
+		private string GetAttributesXML(bool bNoPrefix)
 		{
-			StringBuilder strb = new StringBuilder();
 			// The "ETS-" prefix is added on output, so an Id read back by Parse already carries
 			// it; such an Id is written as it is, without a second prefix.
 			string pr = "ETS-";
@@ -86,8 +117,24 @@
 			if (this.Id != null && this.Id.StartsWith(pr, StringComparison.Ordinal))
 				pr = "";
 
-			string sId = Utils.GetXMLForStringAttribute("Id", pr+this.Id);
-			strb.Append(Utils.GetXMLForKeyWord(this.XAdES_Prefix, EncapsulatedTimeStamp.Keyword, true, sId));
+			string sAttributes = Utils.GetXMLForStringAttribute("Id", pr+this.Id);
+			// Without this attribute a reader assumes DER, so it is written whenever it is known.
+			if (this.Encoding != null)
+				sAttributes += " " + Utils.GetXMLForStringAttribute("Encoding", this.Encoding);
+
+			return sAttributes;
+		}
+
+		/// <summary>
+		/// Konstruuje kod XML z elementem [EncapsulatedTimeStamp]
+		/// </summary>
+		/// <param name="bNoPrefix">Jeśli true kodu bez dodatku ETS-</param>
+		/// <returns>Kod XML</returns>
+		public string GetXML(bool bNoPrefix)
+		{
+			StringBuilder strb = new StringBuilder();
+			string sAttributes = this.GetAttributesXML(bNoPrefix);
+			strb.Append(Utils.GetXMLForKeyWord(this.XAdES_Prefix, EncapsulatedTimeStamp.Keyword, true, sAttributes));
 			// A null or empty value still yields an element, just an empty one.
 			if (!String.IsNullOrEmpty(this.EncodedTSP))
 			{
@@ -105,10 +152,11 @@
 		/// <returns>True jeśli operacja zaakonczy się poprawnie</returns>
 		public bool Parse(XmlNode encapsulatedTimeStampNode, XmlNamespaceManager xMLNs)
 		{
-			// Both fields are cleared first, so a null node gives an object with no Id and no
-			// value.
+			// All three fields are cleared first, so a null node gives an object with no Id, no
+			// value and no Encoding.
 			this.Id = null;
 			this.EncodedTSP = null;
+			this.Encoding = null;
 
 			if (encapsulatedTimeStampNode != null)
 			{
@@ -116,6 +164,8 @@
 				{
 					if (item.Name == "Id")
 						this.Id = item.Value;
+					else if (item.Name == "Encoding")
+						this.Encoding = item.Value;
 				}
 				this.EncodedTSP = encapsulatedTimeStampNode.InnerText;
 			}
